The classic power wizard's name constants spell related names out separately. The numbered power sources, inverters, axles and connectors repeat their base name, and every efficiency name repeats both its block name and the "_Eff" ending. Renaming a block or mistyping one literal therefore leaves names that no longer belong together, and the compiler says nothing.

Related names should follow from one spelling wherever the naming rule holds, with the exceptions still clearly marked. Every name must keep exactly its present value and stay a compile-time constant, so nothing is added at run time and existing users are unaffected.

These constants carry a naming rule that exists only in prose. The comment above the efficiency names says most of them are the block name plus "_Eff", yet each one is a complete literal of its own. The same holds for the numbered names: "Powersource1" repeats "Powersource", "out3" repeats "out", "eAxle2" repeats "eAxle". Nothing ties the copies together, so the rule holds only as long as everyone types carefully.

The consequence is a quiet kind of mistake. If someone changes the value of INVERTER, then EFFICIENCY_INVERTER, the 123 and 456 variants, INVERTER1 and INVERTER2 all keep the old stem and the build still succeeds. A slip in one of the sixteen "_Eff" endings is just as silent. These strings are probably compared with or looked up against element names elsewhere, so a mismatch would most likely appear as a missing efficiency result and not as a clear error.

I looked at this first with run-time cost in mind, and there is no work here to speed up: a const string is already the cheapest form a name can take. That is a constraint on the solution, though. Whatever ties the names together must not introduce string building while the program runs. In C#, joining constant strings with + is itself a constant expression, so the compiler folds it and users still receive one finished literal. That gives me a single spelling per stem at no run-time cost.

The obvious alternative is a helper that takes a block name and appends the ending. I don't want it, for two reasons. It would allocate a new string on each call, and it would give a wrong answer for the drive and brake inverters, whose block names contain a space while their efficiency names use an underscore. Static readonly fields would avoid repeated allocation, but they can't be used in case labels or attribute arguments, so any user relying on that would stop compiling. Keeping const avoids both problems.

So I introduce one private constant for the ending, EFFICIENCY_SUFFIX, and build the efficiency names from it. Where a block constant supplies the stem I use that constant: inverter, motor, transmission, generator, transformer and the axles. The 123 and 456 names put their own middle part between INVERTER and the ending. Numbered names are their base constant plus the digit. "Drive", "Brake", "Drive_Inverter", "Brake_Inverter", "Tot_Axle" and "Tot_Axles" stay as written stems with only the ending shared, because for these I either have no matching block constant to lean on or the block name differs in form.

Two examples show that the values hold. EFFICIENCY_INVERTER_123 is the literal "Inverter_123_Eff" today; afterwards it is INVERTER, which is "Inverter", then "_123", then "_Eff", which gives the same text. EFFICIENCY_EAXLE1 is "eAxle1_Eff" today; afterwards EAXLE1 is "eAxle" plus "1", and with the ending it is again "eAxle1_Eff". If INVERTER were changed to "Converter", the present lines would leave EFFICIENCY_INVERTER at "Inverter_Eff", while the new ones give "Converter_Eff".

That last case has a cost worth stating. Changing a block name will now also change the formula element name built from it. I think this is right, since the documented rule is that the two go together, but formulas held elsewhere probably refer to the element names and would need the same rename. I therefore add a sentence to the opening comment saying that a change to a base name carries through to every name built from it. The advice there about rebuilding assemblies remains true, because derived names are baked into users just like plain ones.

The comment on the efficiency names also needs a small correction. It now ends by saying the drive and brake inverter names cannot be made by appending a suffix to the block name. That is still correct, but it reads as a warning to someone about to try it. With the other names being built that way, it is more useful to say that these two are spelled out instead of built. The remark about the two axle totals, which differ only in "Axle" against "Axles", needs no change, and I keep those two stems written in full so the difference stays visible.

A test should compare every derived constant with its full expected text, written out as a literal and not assembled from other constants, or it would only repeat the rule. The most valuable cases are "Drive_Inverter_Eff" and "Brake_Inverter_Eff" with their underscores, "Tot_Axle_Eff" beside "Tot_Axles_Eff", and the 123 and 456 names. Using a derived name as a case label in the test code would also pin down that it remains a compile-time constant. No member is renamed or removed and accessibility stays internal, so users should need no source changes.

@@ -2,7 +2,9 @@
  * Holds the fixed names the classic power wizard uses. These are the names of power and mechanical
  * blocks, the connector names on those blocks, and the names of formula source elements that hold
  * efficiency results. The class has only const strings, so every user gets the literal value built
- * in, and any assembly that uses a name must be rebuilt after that name changes.
+ * in, and any assembly that uses a name must be rebuilt after that name changes. Names built from
+ * another name are joined by the compiler, so they are literals too, and a change to a base name
+ * carries through to every name built from it.
  */
 namespace Perception.PowerWizard.Classic
 {
@@ -10,8 +12,8 @@
     {
         #region Power Blocks
         internal const string POWERSOURCE = "Powersource";
-        internal const string POWERSOURCE1 = "Powersource1";
-        internal const string POWERSOURCE2 = "Powersource2";
+        internal const string POWERSOURCE1 = POWERSOURCE + "1";
+        internal const string POWERSOURCE2 = POWERSOURCE + "2";
         internal const string INVERTER = "Inverter";
         internal const string GRID = "Grid";
         internal const string MAINS = "Mains";
@@ -36,12 +38,12 @@
         /// </summary>
         internal const string singleConnectorOut = "out";
         internal const string singleConnectorIn = "in";
-        internal const string multiConnectorOut1 = "out1";
-        internal const string multiConnectorOut2 = "out2";
-        internal const string multiConnectorOut3 = "out3";
-        internal const string multiConnectorIn1 = "in1";
-        internal const string multiConnectorIn2 = "in2";
-        internal const string multiConnectorIn3 = "in3";
+        internal const string multiConnectorOut1 = singleConnectorOut + "1";
+        internal const string multiConnectorOut2 = singleConnectorOut + "2";
+        internal const string multiConnectorOut3 = singleConnectorOut + "3";
+        internal const string multiConnectorIn1 = singleConnectorIn + "1";
+        internal const string multiConnectorIn2 = singleConnectorIn + "2";
+        internal const string multiConnectorIn3 = singleConnectorIn + "3";
         internal const string connectorA = "A";
         internal const string connectorB = "B";
         #endregion Connector Names
@@ -54,35 +56,37 @@
         /// Most efficiency names are the block name plus "_Eff", for example "Motor" and
         /// "Motor_Eff". The drive and brake inverter block names contain a space, but their
         /// efficiency names use an underscore ("Drive Inverter" against "Drive_Inverter_Eff"), so
-        /// these names cannot be made by appending a suffix to the block name.
+        /// these two are spelled out below instead of being built from the block name.
         /// </summary>
-        internal const string EFFICIENCY_INVERTER = "Inverter_Eff";
-        internal const string EFFICIENCY_INVERTER_123 = "Inverter_123_Eff";
-        internal const string EFFICIENCY_INVERTER_456 = "Inverter_456_Eff";
-        internal const string EFFICIENCY_DRIVEINVERTER = "Drive_Inverter_Eff";
-        internal const string EFFICIENCY_BRAKEINVERTER = "Brake_Inverter_Eff";
-        internal const string EFFICIENCY_MOTOR = "Motor_Eff";
-        internal const string EFFICIENCY_DRIVE = "Drive_Eff";
-        internal const string EFFICIENCY_TRANSMISSION = "Transmission_Eff";
-        internal const string EFFICIENCY_GENERATOR = "Generator_Eff";
-        internal const string EFFICIENCY_BRAKE = "Brake_Eff";
-        internal const string EFFICIENCY_TRANSFORMER = "Transformer_Eff";
+        private const string EFFICIENCY_SUFFIX = "_Eff";
 
-        internal const string INVERTER1 = "Inverter1";
-        internal const string INVERTER2 = "Inverter2";
+        internal const string EFFICIENCY_INVERTER = INVERTER + EFFICIENCY_SUFFIX;
+        internal const string EFFICIENCY_INVERTER_123 = INVERTER + "_123" + EFFICIENCY_SUFFIX;
+        internal const string EFFICIENCY_INVERTER_456 = INVERTER + "_456" + EFFICIENCY_SUFFIX;
+        internal const string EFFICIENCY_DRIVEINVERTER = "Drive_Inverter" + EFFICIENCY_SUFFIX;
+        internal const string EFFICIENCY_BRAKEINVERTER = "Brake_Inverter" + EFFICIENCY_SUFFIX;
+        internal const string EFFICIENCY_MOTOR = MOTOR + EFFICIENCY_SUFFIX;
+        internal const string EFFICIENCY_DRIVE = "Drive" + EFFICIENCY_SUFFIX;
+        internal const string EFFICIENCY_TRANSMISSION = TRANSMISSION + EFFICIENCY_SUFFIX;
+        internal const string EFFICIENCY_GENERATOR = GENERATOR + EFFICIENCY_SUFFIX;
+        internal const string EFFICIENCY_BRAKE = "Brake" + EFFICIENCY_SUFFIX;
+        internal const string EFFICIENCY_TRANSFORMER = TRANSFORMER + EFFICIENCY_SUFFIX;
+
+        internal const string INVERTER1 = INVERTER + "1";
+        internal const string INVERTER2 = INVERTER + "2";
         internal const string EAXLE = "eAxle";
-        internal const string EAXLE1 = "eAxle1";
-        internal const string EAXLE2 = "eAxle2";
+        internal const string EAXLE1 = EAXLE + "1";
+        internal const string EAXLE2 = EAXLE + "2";
 
         /// <summary>
         /// The per-axle names follow the name-plus-"_Eff" pattern. The two totals instead start
         /// with "Tot_" and differ only in "Axle" against "Axles", so they are easy to mix up.
         /// </summary>
-        internal const string EFFICIENCY_EAXLE = "eAxle_Eff";
-        internal const string EFFICIENCY_EAXLE1 = "eAxle1_Eff";
-        internal const string EFFICIENCY_EAXLE2 = "eAxle2_Eff";
-        internal const string EFFICIENCY_EAXLE_TOTAL = "Tot_Axle_Eff";
-        internal const string EFFICIENCY_EAXLES_TOTAL = "Tot_Axles_Eff";
+        internal const string EFFICIENCY_EAXLE = EAXLE + EFFICIENCY_SUFFIX;
+        internal const string EFFICIENCY_EAXLE1 = EAXLE1 + EFFICIENCY_SUFFIX;
+        internal const string EFFICIENCY_EAXLE2 = EAXLE2 + EFFICIENCY_SUFFIX;
+        internal const string EFFICIENCY_EAXLE_TOTAL = "Tot_Axle" + EFFICIENCY_SUFFIX;
+        internal const string EFFICIENCY_EAXLES_TOTAL = "Tot_Axles" + EFFICIENCY_SUFFIX;
         #endregion REST Formulas Source element names
         #endregion REST Calculations
     }
